FOpcUaConsumerBuilder answers that it cannot handle a core object that is not a SafetyOverOpcUaConsumer, yet it still builds one when asked directly. CreateFailsafeCoreObject rejects only null, although its own comment says it may run without CanHandleCoreObject. A core object of another type is therefore wrapped as an OPC UA consumer, and the mistake surfaces later, if at all. Creation should refuse such an object with an ArgumentException that names the coreObject parameter and the expected type. Null handling, the answers of CanHandleCoreObject and the creation of real consumers must stay as they are.

The two overrides disagree about which core objects this builder accepts. CanHandleCoreObject returns true only when the object is not null and IsTypeOf confirms SafetyOverOpcUaConsumer. CreateFailsafeCoreObject checks for null and then goes straight to constructing an FOpcUaConsumer. Its comment says that the method may run without CanHandleCoreObject, so the null check is repeated there on purpose. The same argument applies to the type condition, but that half of the check was never repeated, and this omission is the cause of the bug.

Take a core object for which IsTypeOf returns false. Today CanHandleCoreObject returns false for it, while CreateFailsafeCoreObject passes it to the FOpcUaConsumer constructor together with a new serializer and the client model. Unless that constructor checks the type itself, which still has to be confirmed, the caller receives a consumer around an object that is not one. Any failure then probably appears when consumer-specific data is read, far away from the call that supplied the wrong object. With the new check, the same input raises an ArgumentException before a serializer is created.

I want the type condition to exist once, so that the two methods cannot drift apart again. I therefore move the IsTypeOf call into a small private method, IsConsumer, and use it in both overrides. CanHandleCoreObject keeps its own null test in front of the call, so its short-circuit evaluation is unchanged. It still returns false for null, false for another type and true for a SafetyOverOpcUaConsumer. Because the IsTypeOf call itself is the same, any subtype that it accepts today remains accepted by both methods.

The obvious alternative is to call CanHandleCoreObject from CreateFailsafeCoreObject and throw whenever it returns false. That method folds null and a wrong type into one result, so the separate null check would still have to come first to preserve the ArgumentNullException. It would also make creation depend on an overridable method whose meaning could be widened later for selection purposes. A dedicated type check states exactly what creation needs. Returning null for a wrong type is a worse option, because it would only move the failure to whoever uses the result.

The order of the checks in CreateFailsafeCoreObject matters. Null is tested first and still gives ArgumentNullException with the parameter name coreObject, exactly as now. Only after that does IsConsumer run, so it never receives null from either override, and its parameter comment says that the object must not be null. For a real SafetyOverOpcUaConsumer both checks pass, and the existing return statement builds the FOpcUaConsumer from the same four arguments as before.

I choose ArgumentException because the fault lies in the supplied argument and not in the state of the builder. It also fits with the neighbouring check, since ArgumentNullException derives from it. The message names the expected type through nameof, so it follows a rename of SafetyOverOpcUaConsumer. I leave the actual type of the object out of the message, because the runtime class behind an ICoreObject is probably a general one and could mislead the person reading it.

The one visible difference for callers is the new exception for a core object of the wrong type. The base class probably asks CanHandleCoreObject before it creates anything, in which case the normal path never reaches the new exception, but that order should be checked. The comment inside CreateFailsafeCoreObject mentions only null, so it has to cover the type as well. I also document both exceptions on the method and state the accepted type in the remarks of the class.

Tests should pin down three inputs for creation: null gives ArgumentNullException, an object of another type gives ArgumentException with the ParamName coreObject, and a SafetyOverOpcUaConsumer gives an FOpcUaConsumer. The second case should assert the exact exception type, so that an ArgumentNullException cannot satisfy it by inheritance. The same three inputs should go through CanHandleCoreObject and give false, false and true. Both methods are protected, so a test needs either the public entry point of the base class or some other access to them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The class FOpcUaConsumerBuilder builds instances of the TIA object <see cref="SafetyOverOpcUaConsumer"/>.
     /// </summary>
+    /// <remarks>
+    /// Only core objects of the type <see cref="SafetyOverOpcUaConsumer"/> are accepted. Any other
+    /// core object is reported as not handled, and it is rejected with an exception if its
+    /// creation is requested anyway.
+    /// </remarks>
     internal class FOpcUaConsumerBuilder : FailsafeCoreObjectBuilder
     {
         #region Properties
@@ -46,19 +51,39 @@
         protected override bool CanHandleCoreObject(ICoreObject coreObject)
         {
             // A null object is reported as not handled rather than raising an exception.
-            return coreObject != null && coreObject.IsTypeOf(typeof (SafetyOverOpcUaConsumer));
+            return coreObject != null && IsConsumer(coreObject);
         }
 
         /// <inheritdoc /> 
+        /// <exception cref="ArgumentNullException">The core object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The core object is not of the type <see cref="SafetyOverOpcUaConsumer"/>.
+        /// </exception>
         protected override IFObject CreateFailsafeCoreObject(ICoreObject coreObject)
         {
-            // Null is rejected here as well, since this method may run without
-            // CanHandleCoreObject.
+            // Null and core objects of another type are rejected here as well, since this
+            // method may run without CanHandleCoreObject.
             if(coreObject == null)
                 throw new ArgumentNullException(nameof(coreObject));
 
+            // Without this check a foreign core object would be wrapped as a consumer.
+            if(!IsConsumer(coreObject))
+                throw new ArgumentException(
+                    $"The core object is not of the type {nameof(SafetyOverOpcUaConsumer)}.",
+                    nameof(coreObject));
+
             // Every consumer gets its own new serializer, while the client model is shared.
             return new FOpcUaConsumer(coreObject, FailsafeObjectFactory, CreateFOpcSerializer(), ClientModel);
+        }
+
+        /// <summary>
+        /// Checks whether the core object has the only type this builder can wrap.
+        /// </summary>
+        /// <param name="coreObject">The core object to check. It must not be null.</param>
+        /// <returns>True for a <see cref="SafetyOverOpcUaConsumer"/>, otherwise false.</returns>
+        private static bool IsConsumer(ICoreObject coreObject)
+        {
+            return coreObject.IsTypeOf(typeof (SafetyOverOpcUaConsumer));
         }
 
         private IFOpcSerializer CreateFOpcSerializer()
